There is no way to lock levels again once they are finished. A player who wants to replay the campaign from the start, or a tester who wants to check the unlock flow, has to delete the settings file, and that also throws away sound, music, colour and rendering choices. Resetting the defaults deliberately keeps unlocked levels. We need a way to relock a single level and a way to relock all levels, leaving every other setting alone. The finished-levels list should also stop collecting paths that differ only by case, so that relocking a level actually locks it.

Level progress is kept in `LevelsFinishedList`, which is saved with the other user settings. `IsLevelLocked` walks that list and compares each entry with the requested path using `StringComparison.CurrentCultureIgnoreCase`. `UnlockLevel` appends a path only when `LevelsFinishedList.Contains(filepath)` is false. `SetupDefaults` resets colour, mode, quality and sound flags, but its own comment says it leaves `LevelsFinishedList` alone so unlocked levels survive a reset. Nothing in the class ever removes an entry. Once a level is unlocked it stays unlocked. The only way back is to delete the settings file, which also loses every other choice the player made.

The feature I want is two public operations. One relocks a single level by path. The other relocks every level and leaves the other settings as they are. Neither writes to disk on its own. That matches how the rest of the class works: setters and `SetupDefaults` change memory only, and callers decide when to call `Serialize`. The doc comments need to say this so nobody assumes the change is persisted right away.

Relocking exposes a mismatch that already exists between unlocking and checking. `Contains` is case-sensitive and `IsLevelLocked` is not. Here is an example. Call `UnlockLevel("./lvls/tutorial02.elf")` and then `UnlockLevel("./LVLS/Tutorial02.elf")`. Today the list ends up with two entries, and either one makes `IsLevelLocked` return false for both spellings. A relock that removed only the first match would leave the second, and the level would still read as unlocked. So relocking has to remove every case-insensitive match. Unlocking should also stop creating these duplicates.

I am not going to add an overload of `SetupDefaults` with a flag. The method's comment makes a clear promise that progress survives a reset, and some caller probably depends on that when the player restores default options. Relocking is a separate intent, so it gets a separate method, and `SetupDefaults` stays exactly as it is. I will only extend its comment to point at the new way to relock.

The lookup rule is needed in three places: checking, unlocking and relocking. To keep them consistent I am pulling it into a private helper that returns the index of the first entry matching the path under `CurrentCultureIgnoreCase`, or -1 when there is none. `IsLevelLocked` becomes a test of whether that index is negative. Its results stay exactly as they are today, because it uses the same comparison over the same entries in the same order. It is still true that an empty list locks every level.

`UnlockLevel` will use `IsLevelLocked` instead of `Contains`. For any path that is not yet unlocked in any spelling, the behaviour is the same as now and the path is appended. For a case variant of a path that is already there, nothing is appended. After the two calls in the example above, the list holds one entry, "./lvls/tutorial02.elf", instead of two. `IsLevelLocked` gives false for both spellings, as it does today. The stale comment that describes case-variant duplicates as expected has to go.

Relocking one level loops. It finds a matching index, removes it, and searches again until the helper returns -1. It returns true if anything was removed. That lets a menu tell "relocked" apart from "was never unlocked" without a separate `IsLevelLocked` call first. Saved files written before this change may already contain case duplicates, and the loop handles them. Take a list holding both spellings of tutorial02: relocking "./Lvls/TUTORIAL02.elf" removes both entries, returns true, and `IsLevelLocked` then returns true for every spelling. Under the present code there is no such call at all.

Relocking all levels just clears the list. I considered assigning a new `List<string>`, as `Copy` does. But `Copy` builds a fresh list so two instances never share one, and that does not matter here. `Clear` keeps the same list object in case any caller holds a reference to it from the getter. Sound, music, background colour, linear mode, smoothing and compositing are not touched. The unlock state of every level becomes locked.

`Copy` is the path by which deserialised settings reach the singleton. It currently copies entries verbatim, so older files with case duplicates would keep them indefinitely. I will make it add each entry through `UnlockLevel` into the fresh list. Case variants then collapse to the first spelling seen, and the in-memory list matches what `IsLevelLocked` treats as distinct levels. This does not change which levels are unlocked after loading. It only drops redundant entries. The next `Serialize` writes the cleaned list in the same element format, so the file stays readable by both old and new code. The fresh-list guarantee is kept, and I will update the comment there to mention the collapsing.

On edge cases: relocking a path that is not in the list returns false and leaves the list unchanged. Relocking on an empty list does the same. Relocking everything on an empty list is harmless. Unlocking the same exact string twice still gives one entry, as before. The comparison stays culture-aware with `CurrentCultureIgnoreCase` rather than moving to ordinal. Switching would change `IsLevelLocked` results for some paths in some cultures, and I am deliberately not changing those. The `LevelsFinishedList` doc comment will describe the case-insensitive rule and the one-entry-per-level guarantee when paths are added by unlocking.

The existing uses keep working. `LevelLayout` and `MainForm` query `IsLevelLocked` and get the same answers. The tutorial test asserts that tutorial02 is unlocked after play, and that still holds because unlocking a new path still appends it. The round-trip test of colour, smoothing and music goes through `Copy`. Those fields are copied exactly as before, in the same order, and only the list copy changes.

Tests should fix several points. Unlocking two case variants leaves `LevelsFinishedList.Count` at 1. Relocking one of them makes `IsLevelLocked` true for both and returns true, and relocking again returns false. Relocking all levels after unlocking a few makes each one locked while `SoundEnabled`, `MusicEnabled`, `SmoothingMode` and `BackgroundColor` keep the values set just before. A list holding duplicate spellings in a source instance copies to a single entry. Because the instance is a shared singleton, these tests should call the relock-everything method at the start so they do not depend on earlier tests' progress.

@@ -283,7 +283,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the levels finished list.
+        /// Gets or sets the levels finished list. Paths are compared case-insensitively, and a
+        /// level added through UnlockLevel is stored only once whatever the case of its path.
         /// </summary>
         /// <value>The levels finished list.</value>
         public List<string> LevelsFinishedList
@@ -317,11 +318,13 @@
             SoundEnabled = copyObject.SoundEnabled;
             MusicEnabled = copyObject.MusicEnabled;
 
-            // A fresh list is built so this instance and copyObject never share one list.
+            // A fresh list is built so this instance and copyObject never share one list. Entries
+            // that differ only by case from an earlier one are dropped, as they unlock the same
+            // level.
             LevelsFinishedList = new List<string>();
             foreach(string level in copyObject.LevelsFinishedList)
             {
-                LevelsFinishedList.Add(level);
+                UnlockLevel(level);
             }
         }
 
@@ -330,7 +333,8 @@
         /// </summary>
         public void SetupDefaults()
         {
-            // LevelsFinishedList is not touched, so unlocked levels survive a reset.
+            // LevelsFinishedList is not touched, so unlocked levels survive a reset. Use
+            // ResetLevelProgress or LockLevel to lock levels again.
             // CompositingQuality and SmoothingMode default to HighSpeed here, but to Default in
             // the constructor.
             BackgroundColor = Color.LightBlue;
@@ -414,29 +418,65 @@
         }
 
         /// <summary>
+        /// Returns the position in LevelsFinishedList of the first entry matching filepath,
+        /// compared case-insensitively, or -1 when there is none.
+        /// </summary>
+        private int IndexOfFinishedLevel(string filepath)
+        {
+            for (int i = 0; i < LevelsFinishedList.Count; i++)
+            {
+                if (LevelsFinishedList[i].Equals(filepath, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A level is unlocked when its path is in LevelsFinishedList, compared case-insensitively.
         /// An empty list locks every level.
         /// </summary>
         public bool IsLevelLocked(string filepath)
         {
-            foreach (string level in LevelsFinishedList)
-            {
-                if (level.Equals(filepath, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IndexOfFinishedLevel(filepath) < 0;
         }
 
         public void UnlockLevel(string filepath)
         {
-            // Contains is case-sensitive, so paths that differ only by case can both be added.
-            // Either one unlocks the level.
-            if (LevelsFinishedList.Contains(filepath) == false)
+            // The check matches IsLevelLocked, so a path that differs only by case from one
+            // already in the list is not added a second time.
+            if (IsLevelLocked(filepath))
             {
                 LevelsFinishedList.Add(filepath);
             }
+        }
+
+        /// <summary>
+        /// Locks a level again by removing every entry for its path from LevelsFinishedList,
+        /// compared case-insensitively. Returns true if the level was unlocked before.
+        /// The change stays in memory until Serialize is called.
+        /// </summary>
+        public bool LockLevel(string filepath)
+        {
+            bool wasUnlocked = false;
+            int index = IndexOfFinishedLevel(filepath);
+            while (index >= 0)
+            {
+                LevelsFinishedList.RemoveAt(index);
+                wasUnlocked = true;
+                index = IndexOfFinishedLevel(filepath);
+            }
+            return wasUnlocked;
+        }
+
+        /// <summary>
+        /// Locks every level by clearing LevelsFinishedList. The other settings are kept.
+        /// The change stays in memory until Serialize is called.
+        /// </summary>
+        public void ResetLevelProgress()
+        {
+            LevelsFinishedList.Clear();
         }
     }
 }
